The number of cards per page is fixed when a SelectionPageInfoManager is created. A screen whose layout changes to fit more or fewer cards must build a new manager, which starts on the first page and loses the user's place.

Please let callers change the size on an existing manager through ChangeItemNumPerPage(int), and read it as ItemNumPerPage. Afterwards the current page should still contain the card the user was at: the one last jumped to, or otherwise the first card of the page last turned to. Returning to an earlier size should return to the earlier page. Existing paging must behave as before.

The manager takes its page size as a constructor argument, hands it to SplitCardInfosByPage, and forgets it. Only the finished pages survive, in a readonly jagged array, next to the loop flag and the current page index. Nothing in the object can say how large a page is, and nothing can split the cards a second time. The page size is therefore settled for the life of the object.

The only way to get another size today is to construct another manager. Its _currentPageIndex starts at zero, so it opens on the first page whatever the old one was showing. SelectionView already builds the manager from _page.MaxItemNum and then moves it to the selected card, so a layout with a different capacity could follow the same route. That helps only when there is a selected card, and it takes the user to that card rather than to the page being browsed.

To split again I need the cards as one flat list. Keeping the caller's IEnumerable is risky, because it may be lazy or backed by a list that changes later, and a second split could then produce different cards. I take an array copy in the constructor and split from that. The pages are arrays already, so holding a flat copy of the same references costs little. A null sequence still fails inside a LINQ call on it, as it does now.

The real question is what keeping the place means. A page index has no meaning across sizes: index 2 at four cards per page begins at position 8, while at three per page it begins at position 6. What carries over is a position in the whole list. Dividing that position by the new size gives the index of the page that holds it, with no search and no dependence on card equality.

I could derive the position at the moment of the change, as current index times old size. It works once but drifts. Take nine cards at four per page with the second page shown, so its first card is at position 4. Changing to six gives 4 / 6 = 0, the first page, which does hold position 4. Changing back to four from there would derive position 0 and stay on the first page, although the user never turned a page. A layout that flips between two shapes would quietly send people backwards.

So I store the position as an anchor and let only navigation move it. In the same example the anchor is 4 after the page turn. At six per page the index is 0, and back at four it is 4 / 4 = 1, the second page again. ChangeItemNumPerPage reads the anchor and never writes it, which is what makes the round trip exact.

Both page-turning methods now have to set two things, the index and the anchor, so I give them one small private helper. It receives the same value that was assigned directly before, still read from the Find result, so the index ends up the same and a null result still throws before anything is touched. A turn anchors to the first card of the page it reaches. With a looping list that has a single page, a turn lands on the same page and moves the anchor to its start, which is reasonable because the user did ask to turn.

Jumping to a card deserves a sharper anchor than the start of its page. Suppose the nine cards are at four per page and the jump is to the card at position 7, on the second page. Anchoring to the page start would store 4, and a change to three per page would give index 1, covering positions 3 to 5, so the card would vanish from view. Storing 7 gives 7 / 3 = 2, covering positions 6 to 8, and the card stays visible. Array.IndexOf supplies the position and returns the first match under default equality. The page lookup probably stops at the first page with an equal card as well, so duplicates should lead both to the same place. The lookup runs first, so a missing card still throws without disturbing the anchor.

The new size must be positive, as the constructor's already should be. In ChangeItemNumPerPage I compute the index and the split before storing the size or the index, so a zero size throws on the division and leaves the old pages, size and position alone. An empty card list has its anchor at 0 and simply stays at index 0. I do not add a separate rule for bad sizes, since the constructor has none here either and the summary states the requirement.

Callers that never change the size should notice nothing: the constructor signature and the existing members keep their shapes. A caller that does use it has to refresh whatever shows the page count, the page number, the cards and the arrow state, because all of these can differ afterwards. The summary mentions the two numbers for that reason. The header comment also needs mending, since it says that every Change method takes its index from a Find helper, and that stops being true.

A test should pin the round trip from four to six and back while on the second page, and the jump to position 7 followed by a change to three. It should also check that turning a page after a size change moves by the new size, that an empty list survives a change, and that altering the source list after construction does not leak into a later split. A zero size that throws and leaves the current cards unchanged is worth one more case.

@@ -1,9 +1,12 @@
 /*
  * Splits a candidate list into fixed-size pages and tracks the current page, optionally wrapping
- * around at either end. The Change methods set the index from the matching Find helper's .Value.
- * Callers must check CanChangeNextPage or CanChangePreviousPage, or know the card is present,
- * before calling them. Otherwise the read on a null result throws.
+ * around at either end. The methods that change the page set the index from the matching Find
+ * helper's .Value. Callers must check CanChangeNextPage or CanChangePreviousPage, or know the card
+ * is present, before calling them. Otherwise the read on a null result throws.
+ * ChangeItemNumPerPage splits the same cards again at another page size. It keeps the user's place
+ * through an anchor, a position in the whole list that only page changes move.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,9 +14,14 @@
 {
     public class SelectionPageInfoManager
     {
-        private readonly CardInfo[][] _cardInfosPerPage;
+        // Own copy of the candidates, so a later split does not depend on the caller's sequence.
+        private readonly CardInfo[] _cardInfos;
         private readonly bool _isPageLoop;
+        private CardInfo[][] _cardInfosPerPage;
         private int _currentPageIndex;
+        // Position in _cardInfos that must stay on the current page when the page size changes.
+        private int _anchorItemIndex;
+        public int ItemNumPerPage { get; private set; }
         public int PageNum => _cardInfosPerPage.Length;
         public int CurrentPageNumber => _currentPageIndex + 1;
         /// <summary>
@@ -25,8 +33,31 @@
 
         public SelectionPageInfoManager(IEnumerable<CardInfo> cardInfos, int itemNumPerPage, bool isPageLoop)
         {
-            _cardInfosPerPage = SplitCardInfosByPage(itemNumPerPage, cardInfos);
+            _cardInfos = cardInfos.ToArray();
+            _cardInfosPerPage = SplitCardInfosByPage(itemNumPerPage, _cardInfos);
             _isPageLoop = isPageLoop;
+            ItemNumPerPage = itemNumPerPage;
+        }
+
+        /// <summary>
+        /// Splits the cards again at a new page size, which must be positive, and moves to the page
+        /// that holds the anchor. PageNum and CurrentPageNumber can both change.
+        /// </summary>
+        public void ChangeItemNumPerPage(int itemNumPerPage)
+        {
+            // The anchor is left alone, so returning to an earlier size returns to the earlier
+            // page. For example, anchor 4 is on index 1 at 4 per page and on index 0 at 6.
+            var pageIndex = _anchorItemIndex / itemNumPerPage;
+            _cardInfosPerPage = SplitCardInfosByPage(itemNumPerPage, _cardInfos);
+            ItemNumPerPage = itemNumPerPage;
+            _currentPageIndex = pageIndex;
+        }
+
+        private void TurnToPage(int pageIndex)
+        {
+            _currentPageIndex = pageIndex;
+            // A page turn anchors to the first card of the page it reaches.
+            _anchorItemIndex = pageIndex * ItemNumPerPage;
         }
 
         private static CardInfo[][] SplitCardInfosByPage(int itemNumPerPage, IEnumerable<CardInfo> cardInfos)
@@ -45,7 +76,7 @@
 
         public void ChangePreviousPage()
         {
-            _currentPageIndex = FindPreviousPage().Value;
+            TurnToPage(FindPreviousPage().Value);
         }
 
         private int? FindPreviousPage()
@@ -62,7 +93,7 @@
 
         public void ChangeNextPage()
         {
-            _currentPageIndex = FindNextPage().Value;
+            TurnToPage(FindNextPage().Value);
         }
 
         private int? FindNextPage()
@@ -81,6 +112,9 @@
         {
             // Throws when the card is on no page, because .Value is read on a null result.
             _currentPageIndex = FindPageContainsCard(cardInfo).Value;
+            // Anchors to the card itself rather than to the start of its page, so the card is still
+            // on the current page after the page size changes.
+            _anchorItemIndex = Array.IndexOf(_cardInfos, cardInfo);
         }
 
         private int? FindPageContainsCard(CardInfo cardInfo)
